Saving a monthly period always writes the month part of its schedule as "every month". A schedule that runs quarterly, yearly or only in certain months loses that when it is opened and saved, without any warning. The editor also offers no way to set it up.

Let a monthly period repeat every 1, 2, 3, 4, 6 or 12 months from a chosen first month, in both day and weekday mode. Other month settings must survive a save until the user picks a different interval. Don't allow day numbers that none of the chosen months has. Plain every-month schedules must be saved exactly as today.

GetModel builds the cron string from a fixed template. In both branches the month field is the literal 1/1, which means start in January and step by one. Everything else that identifies the run comes from properties, but the months do not. So the class can only ever express "every month", whatever the loaded string said.

Loading has the matching gap. LoadModel splits the part before the question mark into time, and in day mode it takes the day number from time[3]. In a string such as "0 30 8 15 1/3 ? *" the month field is the next token, and nothing picks it up. The loss is therefore silent: the period opens without complaint, the user changes the name, and the save turns four runs a year into twelve.

Take that string through the present lines. Day becomes 15 and the 1/3 is ignored. GetModel then returns "0 30 8 15 1/1 ? *". With the new lines, LoadMonths receives "1/3", sets MonthInterval to 3 and StartMonth to 1, and GetModel writes "0 30 8 15 1/3 ? *" back. A plain 1/1 loads as interval 1 from month 1 and is written as 1/1, so ordinary periods keep the same stored text.

I could simply remember the loaded month text and write it back. That would stop the damage, but a user still could not create a quarterly period, and the editor would still look as though it runs every month. Since the cron field already has a start and a step, two properties that mirror them are the natural shape: MonthInterval for the step and StartMonth for the start.

The interval cannot be just any number. A cron step does not carry over from one year to the next; it starts again each January. A step of 5 from January gives January, June and November, and then January again after only two months. Only the divisors of twelve keep an even rhythm, so MonthIntervalList holds 1, 2, 3, 4, 6 and 12, and the MonthInterval setter ignores anything else. The list is public so that a view can offer exactly those choices.

The start month has a similar trap. Every three months from November, written as 11/3, reaches only November, because the step runs out at December. The same rhythm has to start in February, as 2/3. Keeping StartMonth between 1 and MonthInterval rules out the misleading form, and it costs nothing, because each distinct pattern has exactly one first month in that range. With an interval of 12 the whole range of months is available. When the interval shrinks, its setter reassigns StartMonth, so 4/12 followed by an interval of 3 becomes 3/3.

Some month fields do not fit that shape: a list such as "3,9", a single month, or a step like 1/5. I don't want to reject them, since such periods open today, and I don't want to approximate them either. LoadMonths puts the text into CustomMonths and leaves the interval at 1, and GetModel prefers CustomMonths whenever it is set. For "0 0 7 1 3,9 ? *" the present lines save "0 0 7 1 1/1 ? *"; the new ones give the original back. A bare asterisk already means every month, so it is not kept as custom text and is still saved as 1/1.

CustomMonths has a public getter, so a view can show the text instead of implying that the period runs monthly. It is dropped only when MonthInterval really changes value. A binding that writes back the same 1 while the view is being set up must not wipe the user's months. The price is that someone who wants to go from "3,9" to every month has to choose another interval first and then 1. I accept that small detour, because the alternative risks the very loss this work is meant to prevent.

Day numbers need attention as well. A period on day 31 of every month still fires in the long months, so a limit of 31 is right there. Once an interval of 12 can single out April, day 31 never comes. MaxDayLimit already exists for this purpose, so I derive it from the months that are reached: the longest of them sets the limit. April alone gives 30, February alone gives 29, and any shorter interval always reaches a month with 31 days. February counts as 29 because the 29th is a real date in leap years, just as day 31 is accepted for months that only sometimes have it.

When the limit falls below the current Day, Day is lowered with it. A user at day 31 who chooses February with an interval of 12 ends up on 29, and it does not climb back if they move on to April. I prefer that to a schedule that can never run. It also means a stored string such as "0 30 8 31 4/12 ? *" loads with Day at 30. Because Day is capped by the limit, the months have to be loaded before the day number; otherwise a limit left over from an earlier load could cut the new value.

Change tracking has to know the new values too, or the editor would probably not offer to save a period whose only difference is its interval. RegisterChanges snapshots the interval, the start month and the custom text next to the day. I keep separate predicates for MonthInterval and StartMonth instead of comparing the combined cron text in both. Changing the interval can move the start month too, and with a combined comparison one of the two could be judged while the other is still halfway, and then stay marked as changed.

CustomMonths is checked inside the MonthInterval predicate, because only an interval change by the user can clear it. That covers the detour above: after "3,9", then 2, then 1, the interval matches the snapshot again but the custom text does not, so the change is still reported. Unlike Day, these predicates do not depend on IsDaySelected, since the month field is written in both modes.

PeriodConfigFactory creates this class for ScheduleRepeatMode.Monthly, and the constructor stays as it is, so creation is unaffected. The view still has to bind the new properties before anyone can choose an interval, but the round trip is fixed without that. It also needs checking whether anything else that reads ScheduleCron, such as a calendar preview, assumes 1/1; the scheduler itself most likely treats the field as ordinary cron.

Tests should pin the round trips first: 1/1, 1/3 and 11/12 unchanged in both day and weekday mode, "3,9", 1/5 and 11/3 kept as custom text, and an asterisk saved as 1/1. Next come the rules between properties: an interval of 5 is ignored, 4/12 turned to an interval of 3 gives a start of 3, and day 31 drops to 30 for April alone but stays at 31 for 2/6, which also reaches August. Last, a freshly loaded period should report no change, and replacing custom months with every month should report one.

@@ -1,7 +1,8 @@
 /*
  * Edits one monthly recurring period as a seven-field cron string, set either to a fixed day of
  * the month or to the nth occurrence of a weekday, at the time held in From. LoadModel parses that
- * string and the ISO duration into the Day or weekday fields, From and To. RegisterChanges then
+ * string and the ISO duration into the Day or weekday fields, the month interval and start month,
+ * From and To. A month field that is no such interval is kept as text. RegisterChanges then
  * snapshots the loaded values so that later edits are compared against them. GetModel writes the
  * cron string back onto the base model. AdjustTime keeps From and To on one day while the shared
  * date range is edited.
@@ -34,6 +35,9 @@
     private int _day = 1;
     private int _maxDayLimit = 31;
     private bool _isDaySelected = true;
+    private int _monthInterval = 1;
+    private int _startMonth = 1;
+    private string _customMonths;
 
 
     public MonthlyPeriodConfigVm(int id, SchedulePeriod period) : base(id, period)
@@ -112,12 +116,15 @@
     public override SchedulePeriod GetModel()
     {
         var baseModel = base.GetModel();
-        // In day mode, Day 15 at 08:30 gives "0 30 8 15 1/1 ? *". In weekday mode, ? fills the
-        // day-of-month field and DAY#n fills the day-of-week field, where n is the enum's integer
-        // value.
+        // The month field is start/step, so 1/1 is every month and 2/3 is February, May, August
+        // and November.
+        var months = CustomMonths ?? $"{StartMonth}/{MonthInterval}";
+        // In day mode, Day 15 at 08:30 every month gives "0 30 8 15 1/1 ? *". In weekday mode, ?
+        // fills the day-of-month field and DAY#n fills the day-of-week field, where n is the
+        // enum's integer value.
         baseModel.ScheduleCron= !IsDaySelected
-            ? $"0 {From.Minute} {From.Hour} ? 1/1 {SelectedDayOfWeek.Value}#{(int)SelectedWeekDaySpecification} *"
-            : $"0 {From.Minute} {From.Hour} {Day} 1/1 ? *";
+            ? $"0 {From.Minute} {From.Hour} ? {months} {SelectedDayOfWeek.Value}#{(int)SelectedWeekDaySpecification} *"
+            : $"0 {From.Minute} {From.Hour} {Day} {months} ? *";
         return baseModel;
     }
 
@@ -140,6 +147,10 @@
 
         var time = schedules[0].Split(" ", StringSplitOptions.TrimEntries);
 
+
+        // The month field follows the day number in day mode and opens the second part in weekday
+        // mode. It is loaded before Day, because it decides the upper limit of Day.
+        LoadMonths(IsDaySelected ? time[4] : schedules[1].Split(" ")[0]);
 
         if (IsDaySelected)
         {
@@ -193,6 +204,86 @@
         set => SetProperty(ref _maxDayLimit, value);
     }
     
+    /// <summary>
+    /// Cron restarts a month step every January, so only the divisors of twelve give evenly
+    /// spaced runs across years.
+    /// </summary>
+    public IReadOnlyList<int> MonthIntervalList { get; } = new[] { 1, 2, 3, 4, 6, 12 };
+
+    public int MonthInterval
+    {
+        get => _monthInterval;
+        set
+        {
+            if (!MonthIntervalList.Contains(value))
+                return;
+
+            // Only a different interval replaces custom months, writing back the same one does not.
+            if (value != _monthInterval)
+                CustomMonths = null;
+
+            SetProperty(ref _monthInterval, value);
+            // Assigning the start month again fits it, and the day limit, to the new interval.
+            StartMonth = _startMonth;
+        }
+    }
+
+    /// <summary>
+    /// First month of the year with a run, from 1 up to MonthInterval. A later start would skip
+    /// the earlier months of the same rhythm, as 11/3 reaches November only.
+    /// </summary>
+    public int StartMonth
+    {
+        get => _startMonth;
+        set
+        {
+            SetProperty(ref _startMonth, Math.Clamp(value, 1, MonthInterval));
+            UpdateDayLimit();
+        }
+    }
+
+    /// <summary>
+    /// The loaded month field when interval and start month cannot express it, for example "3,9".
+    /// Otherwise null.
+    /// </summary>
+    public string CustomMonths
+    {
+        get => _customMonths;
+        private set => SetProperty(ref _customMonths, value);
+    }
+
+    private void LoadMonths(string months)
+    {
+        var parts = months.Split("/");
+        if (parts.Length == 2
+            && int.TryParse(parts[0], out var start)
+            && int.TryParse(parts[1], out var interval)
+            && MonthIntervalList.Contains(interval)
+            && start >= 1 && start <= interval)
+        {
+            MonthInterval = interval;
+            StartMonth = start;
+            CustomMonths = null;
+        }
+        else
+        {
+            // An interval of 1 also brings the start month back to 1. A lone * is every month.
+            MonthInterval = 1;
+            CustomMonths = months == "*" ? null : months;
+        }
+    }
+
+    private void UpdateDayLimit()
+    {
+        // The longest month reached sets the limit. 2024 is a leap year, so February counts 29.
+        MaxDayLimit = Enumerable.Range(StartMonth, 13 - StartMonth)
+            .Where(month => (month - StartMonth) % MonthInterval == 0)
+            .Max(month => DateTime.DaysInMonth(2024, month));
+
+        if (Day > MaxDayLimit)
+            Day = MaxDayLimit;
+    }
+
     public bool IsDaySelected
     {
         get => _isDaySelected;
@@ -216,6 +307,9 @@
         var to = To;
         var isDaySelected = IsDaySelected;
         var day = Day;
+        var monthInterval = MonthInterval;
+        var startMonth = StartMonth;
+        var customMonths = CustomMonths;
         var selectedWeekDaySpecification = SelectedWeekDaySpecification;
         var selectedDayOfWeek = SelectedDayOfWeek?.Value;
         
@@ -227,6 +321,11 @@
         // the inactive mode are ignored.
         RegisterProp("Day",
             () => IsDaySelected && !(Day == day));
+        // The months count in both modes. Custom months are only ever replaced through the interval.
+        RegisterProp("MonthInterval",
+            () => MonthInterval != monthInterval || CustomMonths != customMonths);
+        RegisterProp("StartMonth",
+            () => StartMonth != startMonth);
         
         RegisterProp("From",
             () =>
